The main form tests spell out the same things more than once. The check that every Config control is disabled appears word for word in two tests. The expected firmware version is written out twice. Each link click fetches its LinkLabel twice in one line. The stretch that speeds up the main timer, spins the message loop and then puts the interval back sits inline, with the interval hard-coded.

I want these tests to say each of those things once, so a change to the expected version, the disabled-state check or the timer trick is made in one place. Every existing check must stay as strict as it is now.

The test class has three facts. Two of them, the first-shown-state test and the connect/disconnect test, each assert that the Config tab is wholly disabled. Both do it with the same expression: Assert.All over ui.Get<TabPage>("tabConfig").Controls.Cast<Control>(), with a lambda asserting that Enabled is false. The connect test also compares the firmware label against the literal "0020000903-T1" twice, once after the first Connect and once after the reconnect at the end. If the expected version or the notion of "Config is disabled" ever changes, I have to find every copy, and missing one would leave the tests disagreeing with each other. Naming both of them fixes that.

The disabled check becomes a small static helper, AssertConfigDisabled(Ui ui), whose body is exactly the old Assert.All expression. Both call sites keep their explanatory comments and call the helper instead. The assertion is the same, so nothing gets looser. If any control on the tab is enabled, Assert.All still fails and names the offending element, as it does today.

The version string becomes a private const, FirmwareVersion, holding "0020000903-T1", and both Assert.Equal calls compare against it. For example, when the module answers the startup query with 0020000903-T1, lbFWVersion.Text is "0020000903-T1". Both asserts pass today and pass afterwards. If the label kept the "--" the test writes before the reconnect, both versions fail with the same expected value.

In the browser test, the two LinkLabel clicks are written as Raise(ui.Get<LinkLabel>("linkLabel1"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ui.Get<LinkLabel>("linkLabel1").Links[0])), and the same again for linkLabel2. Each line looks up the control twice and repeats its name, so a typo in one half would go unnoticed until the test fails in a confusing way. A ClickLink(Ui ui, string name) helper fetches the label once and raises OnLinkClicked through the existing Raise with a LinkLabelLinkClickedEventArgs built from that same label's Links[0]. The status label still uses its own PerformClick, and the picture box still goes through Raise with OnClick, since neither has a link to pass. The comment above the array gets a short note that the links now go through ClickLink, so it still describes what the array does.

The largest piece is the timeout check in the connect test. Today it reads tmrMain by reflection through ui.Get<Timer>, sets Interval to 1, spins Application.DoEvents until a Stopwatch passes 6000 ms, asserts that btnModeSet is still disabled, and then sets Interval to 200. This is a self-contained procedure, "let the main timer tick fast for a while", tangled with the assertion it serves. The restore also happens only if the assertion passes. If btnModeSet is enabled, the Assert.False throws before Interval = 200 runs. That matters little for this one form, which is disposed right after, but it is the sort of ordering a helper should settle once.

So a PumpWithFastTimer(Ui ui, int milliseconds) helper reads tmrMain, remembers its current Interval, sets it to 1, spins DoEvents under a Stopwatch for the given milliseconds, and restores the remembered interval in a finally block. The test calls it with 6000 and then asserts on btnModeSet.

I considered keeping the literal 200 as the restored value. The test writes 200 back, which is probably the interval the form's designer gives tmrMain. Restoring whatever the timer had before gives the same 200 in that case and does not depend on repeating a designer value in the test. If the designer value is something else, the saved value is the right one to put back anyway.

Moving the assertion after the restore changes nothing observable. Between the end of the pumping loop and the Assert.False nothing pumps messages, so no tick can run in the gap. Setting Interval back does not run any handler synchronously.

The comment about why the loop does not use Ui.Pump, which pauses and lets too few ticks through, moves into the helper because it explains the helper's loop. The sentence about the three 100-tick timeouts passing well within six seconds stays at the call site, where the 6000 is chosen.

I also looked at extracting the temporary browser script setup in the third test into a disposable helper. It is used only once, and its try/finally already keeps the environment variable and folder from leaking. Wrapping it would add structure without removing any repetition, so I leave it.

A few details to keep intact. The Timer here is System.Windows.Forms.Timer through the existing using, and nothing new needs importing: Stopwatch is already reached by its full name, and Linq and Reflection are already imported. The new members are private and static inside the test class, so nothing outside depends on them. Raise keeps its signature and its summary. The reconnect at the end still resets lbFWVersion to "--" before Connect, so the final comparison against FirmwareVersion still proves that a fresh firmware query ran. After the change, the connect test still pins down every state it did: the firmware label, mode Both, mux Single, the visible monitor, the button text in both directions, the disabled Config tab after the disconnect, btnModeSet staying disabled after the timeouts would have expired, and the version coming back after the last Connect.

@@ -22,7 +22,7 @@
             {
                 Assert.EndsWith("V. 1.0.0.0", ui.Form.Text);
                 // Before any connection, every control on the Config tab is disabled.
-                Assert.All(ui.Get<TabPage>("tabConfig").Controls.Cast<Control>(), c => Assert.False(c.Enabled));
+                AssertConfigDisabled(ui);
                 Assert.Equal("115200", ui.Get<ComboBox>("cmbSerialBaudrate").SelectedItem);
             }
         }
@@ -37,7 +37,7 @@
                 ui.Get<RadioButton>("rbtnModeAP").Checked = true;
                 ui.Get<RadioButton>("rbtnMuxMultiple").Checked = true;
                 ui.Connect();
-                Assert.Equal("0020000903-T1", ui.Get<Label>("lbFWVersion").Text);
+                Assert.Equal(FirmwareVersion, ui.Get<Label>("lbFWVersion").Text);
                 Assert.True(ui.Get<RadioButton>("rbtnModeBoth").Checked);
                 Assert.True(ui.Get<RadioButton>("rbtnMuxSingle").Checked);
                 Assert.True(ui.Monitor.Visible);
@@ -47,7 +47,7 @@
                 // again and hides the monitor.
                 ui.Click("btnSerial");
                 Assert.Equal("Connect", ui.Get<Button>("btnSerial").Text);
-                Assert.All(ui.Get<TabPage>("tabConfig").Controls.Cast<Control>(), c => Assert.False(c.Enabled));
+                AssertConfigDisabled(ui);
                 Assert.False(ui.Monitor.Visible);
 
                 // Disconnected while the firmware query awaits its reply: the startup must not
@@ -58,22 +58,16 @@
                 // click disconnects right then.
                 Ui.WaitFor(() => ui.Get<frmMain.esp_state>("state_get_fw") == frmMain.esp_state.wait, "the firmware query");
                 ui.Click("btnSerial");
-                var timer = ui.Get<Timer>("tmrMain");
-                // At 1 ms the three 100-tick timeouts would pass well within the six seconds; the
-                // loop does not pause as Ui.Pump does, which lets too few ticks through for that.
-                timer.Interval = 1;
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (clock.ElapsedMilliseconds < 6000)
-                    Application.DoEvents();
+                // At 1 ms the three 100-tick timeouts would pass well within the six seconds.
+                PumpWithFastTimer(ui, 6000);
                 // The button is still disabled after the timeouts would have run out, so an
                 // expired startup query did not enable the controls.
                 Assert.False(ui.Get<Button>("btnModeSet").Enabled);
-                timer.Interval = 200;
                 // Resetting the label means the version seen after the next Connect comes from a
                 // fresh firmware query.
                 ui.Get<Label>("lbFWVersion").Text = "--";
                 ui.Connect();
-                Assert.Equal("0020000903-T1", ui.Get<Label>("lbFWVersion").Text);
+                Assert.Equal(FirmwareVersion, ui.Get<Label>("lbFWVersion").Text);
             }
         }
 
@@ -94,13 +88,13 @@
                 using (var ui = new Ui(connect: false))
                 {
                     // LinkLabel and PictureBox have no PerformClick, so their protected handlers
-                    // are raised through Raise, while the status label has a PerformClick of its
-                    // own.
+                    // are raised through Raise (the links by way of ClickLink), while the status
+                    // label has a PerformClick of its own.
                     var clicks = new Action[]
                     {
                         () => ui.Get<ToolStripStatusLabel>("toolStripStatusLabel1").PerformClick(),
-                        () => Raise(ui.Get<LinkLabel>("linkLabel1"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ui.Get<LinkLabel>("linkLabel1").Links[0])),
-                        () => Raise(ui.Get<LinkLabel>("linkLabel2"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ui.Get<LinkLabel>("linkLabel2").Links[0])),
+                        () => ClickLink(ui, "linkLabel1"),
+                        () => ClickLink(ui, "linkLabel2"),
                         () => Raise(ui.Get<PictureBox>("pictureBox4"), "OnClick", EventArgs.Empty),
                     };
                     for (int i = 0; i < clicks.Length; i++)
@@ -132,5 +126,40 @@
             // Calls the protected On method by name, since those handlers are not public.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        /// <summary>The firmware version the module reports to the startup query.</summary>
+        const string FirmwareVersion = "0020000903-T1";
+
+        /// <summary>Checks that every control on the Config tab is disabled.</summary>
+        static void AssertConfigDisabled(Ui ui)
+        {
+            Assert.All(ui.Get<TabPage>("tabConfig").Controls.Cast<Control>(), c => Assert.False(c.Enabled));
+        }
+
+        /// <summary>Raises a link label's click on its first link, as a mouse click on it does.</summary>
+        static void ClickLink(Ui ui, string name)
+        {
+            var link = ui.Get<LinkLabel>(name);
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
+        /// <summary>Lets tmrMain tick every millisecond for the given time, then sets its interval back.</summary>
+        static void PumpWithFastTimer(Ui ui, int milliseconds)
+        {
+            var timer = ui.Get<Timer>("tmrMain");
+            var interval = timer.Interval;
+            // The loop does not pause as Ui.Pump does, which would let too few ticks through.
+            timer.Interval = 1;
+            try
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < milliseconds)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                timer.Interval = interval;
+            }
+        }
     }
 }
